UdpState misreads socket errors. Open reports "no free port" even when the address itself cannot be used. Send drops a good datagram when the error raised belongs to an earlier one. Receive takes every error for a harmless leftover and retries at once, so a socket that keeps failing can hang the main thread, and a failure while checking for waiting data escapes to the caller.

Each error should be treated as what it is: Open names the real cause, leftovers cost no datagram, and a failing socket ends that poll with one warning per distinct failure, not one per frame.

Open, Send and Receive each catch SocketException, and each assumes one cause for it. Open assumes the port is taken, Send assumes the datagram in hand has failed, and Receive assumes a leftover from an earlier send. None of them lets SocketErrorCode decide anything; Send only prints it. The guesses are right in the common case and wrong in ways that either mislead whoever reads the log or cost the game something.

Open is the mildest. Any SocketException disposes the client and moves on to the next port, and once the range is used up the log says there was no free port. If the address does not belong to this machine, every port fails with AddressNotAvailable and the message still blames the ports. With a range of 7000 to 7003, the present text is "no free port in 7000-7003" followed by the address, which sends the reader looking for another program holding those ports. With the cause kept, the same call says it cannot open 7000-7003 on that address and ends with AddressNotAvailable.

I could leave the loop at the first error that is not about the port. I prefer to keep walking the range, because a later port that opens today then still opens, and the only thing that changes is the final message. Two codes count as a taken port: AddressAlreadyInUse, and AccessDenied, which Windows gives for a port that is reserved or held exclusively. If only those two turn up, or the range is empty, the existing text is still the right one and stays word for word.

Send has a subtler problem. UDP has no connection, but the platform may report the ICMP answer to one datagram on a later call on the same socket. Windows documents ConnectionReset on a datagram socket as exactly that. When it surfaces in Send, the present code logs a failure against the new destination and gives up, although that destination did nothing wrong and the new datagram never left. On a host's socket, which probably serves several peers, one player who has gone can therefore cost another player a message.

The remedy is to send again when the code is one of those leftovers. Since the failed call sent nothing, repeating it does not duplicate the datagram. Several departed peers may each leave an error, so a single retry is a little tight, but an open-ended loop would be the very fault I want out of Receive. I settle on three retries. For a 100-byte datagram whose first attempt raises ConnectionReset, the present lines log a warning and lose it; the new lines send it on the second attempt and log nothing. HostUnreachable, by contrast, probably concerns this very destination, so it is logged at once with the same text as now.

Receive has the opposite fault. Its catch block is empty apart from the comment about "port unreachable", so the loop goes straight back to the condition. For a real leftover that is right: the error is handed over once, and a datagram may be waiting behind it. For an error that persists while Available stays above zero, nothing ever ends the loop, and as this runs on the main thread the game freezes. Besides that, Available is read in the while condition, outside the try, and that property can itself raise SocketException, which then goes straight to the caller.

So I want Available read inside the try, leftovers skipped as today, and any other error to end this call with false. Callers already take false as the end of the poll: both the lobby code and the game socket stop looping when Receive returns false. The next poll simply tries again, so a passing failure recovers by itself. The price is that datagrams queued behind such an error wait one poll longer, which seems fair. I considered closing the socket instead, but that would flip IsOpen under the callers, and they make decisions on it; that is a larger change than this problem calls for.

Returning false in silence would hide a dead socket, while a warning on every poll would flood the log. I therefore remember the last receive error and warn only when the code differs from it. If NetworkDown comes back on a hundred polls in a row, the present lines either spin or throw, and the new ones give one warning and a hundred false results. A successful receive clears the memory, so a later relapse is reported again. Close has to clear it too, otherwise a reopened socket would inherit the silence of the old one.

Send and Receive must agree on what a leftover is, so that question belongs in one small private check. It covers ConnectionReset, ConnectionRefused, which is how other platforms name an unreachable port, and NetworkReset, which Windows uses when a datagram's time to live runs out. Public signatures stay as they are.

Tests should pin down the Open messages first, as they are easy to provoke: a range whose ports are all held keeps the old text, and an address foreign to the machine gives the new one with its error code. A loopback pair should show that a datagram sent after one to a closed port still arrives, and that Receive returns false on an empty socket. The persistent failure is hard to force on a real socket, so that branch probably has to be checked by reading.

@@ -12,6 +12,11 @@
         public UdpClient Client;
         public int Port = NetworkControllerUDP.InvalidPort;
 
+        const int c_SendRetries = 3;
+
+        // The last failure Receive has warned about, so that a failing socket does not log on every poll.
+        SocketError m_ReceiveError = SocketError.Success;
+
         public UdpState()
         {
             
@@ -23,6 +28,8 @@
         public bool Open(IPAddress address, int first, int last)
         {
             Close();
+            // the last failure that was not just a taken port
+            SocketError error = SocketError.Success;
             for (int port = first; port <= last; ++port)
             {
                 UdpClient client = new UdpClient(AddressFamily.InterNetwork);
@@ -35,12 +42,18 @@
                     Port = port;
                     return true;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     client.Dispose();
+                    // Windows answers AccessDenied for a port that is reserved or held exclusively
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse && e.SocketErrorCode != SocketError.AccessDenied)
+                        error = e.SocketErrorCode;
                 }
             }
-            XKLog.Log("Error", "UdpState.Open - no free port in " + first + "-" + last + " on " + address);
+            if (error != SocketError.Success)
+                XKLog.Log("Error", "UdpState.Open - cannot open " + first + "-" + last + " on " + address + ": " + error);
+            else
+                XKLog.Log("Error", "UdpState.Open - no free port in " + first + "-" + last + " on " + address);
             return false;
         }
 
@@ -53,13 +66,21 @@
                 XKLog.Log("Warning", "UdpState.Send - datagram of " + data.Length + " bytes dropped (over the UDP limit)");
                 return;
             }
-            try
+            for (int attempt = 0; ; ++attempt)
             {
-                Client.Send(data, data.Length, to);
-            }
-            catch (SocketException e)
-            {
-                XKLog.Log("Warning", "UdpState.Send to " + to + " failed: " + e.SocketErrorCode);
+                try
+                {
+                    Client.Send(data, data.Length, to);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // the error of an earlier datagram: this one has not left yet, send it again
+                    if (attempt < c_SendRetries && IsOfEarlierSend(e.SocketErrorCode))
+                        continue;
+                    XKLog.Log("Warning", "UdpState.Send to " + to + " failed: " + e.SocketErrorCode);
+                    return;
+                }
             }
         }
 
@@ -68,18 +89,30 @@
         {
             data = null;
             from = null;
-            while (Client != null && Client.Available > 0)
+            while (Client != null)
             {
                 try
                 {
+                    if (Client.Available <= 0)
+                        return false;
                     IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
                     data = Client.Receive(ref ep);
                     from = ep;
+                    m_ReceiveError = SocketError.Success;
                     return true;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    // an ICMP "port unreachable" of an earlier send: skip it
+                    // an ICMP "port unreachable" of an earlier send: skip it, a datagram may wait behind it
+                    if (IsOfEarlierSend(e.SocketErrorCode))
+                        continue;
+                    // the socket itself fails: retrying at once might never end, leave it to the next poll
+                    if (m_ReceiveError != e.SocketErrorCode)
+                    {
+                        m_ReceiveError = e.SocketErrorCode;
+                        XKLog.Log("Warning", "UdpState.Receive on port " + Port + " failed: " + e.SocketErrorCode);
+                    }
+                    return false;
                 }
             }
             return false;
@@ -91,6 +124,15 @@
                 Client.Dispose();
             Client = null;
             Port = NetworkControllerUDP.InvalidPort;
+            m_ReceiveError = SocketError.Success;
+        }
+
+        // True for the errors that the ICMP answer to an earlier datagram leaves on the socket.
+        static bool IsOfEarlierSend(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionRefused
+                || error == SocketError.NetworkReset;
         }
     }
 };
